Four of the auditor independence pages, TAI_SelfInterest, TAI_Friendship, TAI_Fright and TAI_Other, only ask "Detta påverkar bedömningen av oberoendet?". Nothing on the yes/no lists says what "detta" refers to, so a bare yes or no documents very little.

New pages of these kinds should first ask, in Swedish and in the top list, about the circumstances concerned: financial ties for self-interest; close relations, long tenure and gifts for friendship; threats, pressure over the engagement or fee, and disputes for fright; and any other circumstance for the last. The existing closing question must stay as it is, below them.

The four pages share one shape. PageFactory resolves the storage unit from ItemMd, runs the base factory, and then makes a single YNGridListFactory call at "bottomlist-endless" with the text "Detta påverkar bedömningen av oberoendet?" and false. That question only makes sense after something else has been asked, because "detta" points back at a circumstance. On these pages no yes/no question names one, so the answer hangs in the air.

The frame side needs no new idea. The header comment says that a list panel is shown only when a list with rows exists at its address, and the comment on TAI_SelfInterest says outright that the top panel is hidden because no "toplist-endless" grid has rows. The empty space at the top is therefore a consequence of what these factories register. Registering questions at that address should be enough to make the panel appear, with no flag override involved.

I want the questions to be specific to each kind of threat. TAI_SelfInterest asks about direct or indirect financial interests, about loans or sureties, and about business relations outside the engagement. TAI_Friendship asks about close personal relations, long tenure, and gifts or benefits. TAI_Fright asks about threats or pressure, about a client threatening to change auditor or withhold the fee, and about an ongoing dispute. TAI_Other is a catch-all by nature, so one open question about other circumstances that may shake confidence in the independence is the right amount there.

The obvious alternative is one generic question shared by all four, perhaps placed in the base factory. I decide against it. A generic wording would say little more than the closing question does, and the base factory runs for every page of this family, so pages that already have their own top questions would gain one nobody wants. Rewording the closing question per page is also tempting, but it is the common conclusion of the analysis and should read the same everywhere. Each PageFactory override is already the place where a page decides its content, so the questions belong there.

Take a new TAI_Friendship page. Under the present lines its factory makes one YNGridListFactory call: address "bottomlist-endless", the closing question, false. Under the new lines it makes four: three at "toplist-endless", starting with "Det finns nära personliga relationer mellan revisorn/byrån och klienten?", and then the same closing call with the same arguments. For TAI_Other the count goes from one call to two. In both cases the closing question still comes last.

The last argument of the factory call needs a decision. I read it as probably marking which answer is the reassuring one, and the closing question, where a yes is the answer that calls for attention, passes false. All the new questions are phrased so that a yes points to a possible threat, so they pass false as well. I avoid phrasing any of them the other way round, since mixing directions within one short list invites mistakes when it is filled in. The exact meaning of that argument still has to be confirmed against the factory method.

Several calls go to the same address on three of the pages. I expect the factory to append a row to the existing list and not to replace it, and that is worth confirming too. If it did replace, only the last question would survive, which a simple row count would reveal at once.

Pages already saved in client files are the main compatibility concern. The questions are registered when PageFactory builds a page, and a stored page is probably restored from its own XML without going through that method. Such a page would keep its single list and a hidden top panel, which is acceptable: an audit that is already documented should not acquire unanswered questions. The address string is one the frame already looks up, so no new kind of stored entry is introduced.

Class names and signatures stay put, and that matters because TAI_Friendship is registered through its Meta instance and the Norwegian country-specific code tests whether a form is TAI_Other. Both keep working. What I do want to check is whether that Norwegian status handling, or any other completeness check, counts unanswered rows, since a new page now has more of them. The comments must follow as well: the header's remark that only some classes add top-list entries becomes false, and so do the summaries saying that TAI_SelfInterest and TAI_Friendship add only a bottom-list question.

A test should build each of the four pages through PageFactory and look at both addresses. It should expect three top rows for self-interest, friendship and fright, one for TAI_Other, and exactly one bottom row on each with the unchanged closing text. Checking the order of the top rows is useful too, since the first question on each page is the broadest one. A stored page that has only a bottom list should also be loaded, to confirm that its top panel stays hidden.

@@ -2,9 +2,11 @@
  * Defines seven description-list page models that differ in which models PageFactory adds and in
  * which flag override, if any, they supply. Each PageFactory resolves the audit storage unit from
  * the item, runs base.PageFactory first, then registers yes/no grid lists under the addresses
- * "toplist-endless" and "bottomlist-endless". Every class adds a bottom list, and only some add
- * top-list entries. TMvDescriptionListFrame reads these choices back: it shows a list panel only
- * when a list with rows exists at that address. It shows the extent panel when IsVestedInterest is
+ * "toplist-endless" and "bottomlist-endless". Every class adds at least one top-list question about
+ * the circumstances that the page covers, and then the shared bottom-list question that asks
+ * whether they affect the assessment of independence. TMvDescriptionListFrame reads these choices
+ * back: it shows a list panel only when a list with rows exists at that address, so a page without
+ * top-list rows has no top list panel. It shows the extent panel when IsVestedInterest is
  * true and the number-box panel when IsInternalScrutiny is true. Each class also has a static
  * constructor that forces the unit class to initialise, a constructor for a new tree item and one
  * for loading from XML.
@@ -88,13 +90,19 @@
   public partial class TAI_SelfInterest : TMvDescriptionListModel {
     
     /// <summary>
-    /// Adds only a bottom-list question, so the frame finds no "toplist-endless" grid with rows and
-    /// hides the top list panel.
-    /// </summary>
-    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
-      AuditStorageUnit.TAuditStorageUnit StorageUnit;
-      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
-      base.PageFactory(ItemMd,FormCaption);
+    /// Adds three top-list questions about financial ties between the auditor and the client, then
+    /// the shared bottom-list question that refers back to them. Both list panels can therefore
+    /// appear in the frame.
+    /// </summary>
+    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
+      AuditStorageUnit.TAuditStorageUnit StorageUnit;
+      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
+      base.PageFactory(ItemMd,FormCaption);
+      // The questions are worded so that a yes points to a possible threat; the last argument is
+      // false for all of them, as it is for the bottom-list question.
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Revisorn/byrån har direkta eller indirekta ekonomiska intressen i klienten?", false);
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Det finns lån eller borgensåtaganden mellan revisorn/byrån och klienten?", false);
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Det finns affärsförbindelser med klienten utöver uppdraget?", false);
       YNGridListFactory(StorageUnit, this, "bottomlist-endless", "Detta påverkar bedömningen av oberoendet?", false);
     }
 
@@ -172,13 +180,18 @@
   public partial class TAI_Friendship : TMvDescriptionListModel {
     
     /// <summary>
-    /// Adds only the shared bottom-list question; TAI_Fright and TAI_Other below build their pages
-    /// the same way.
-    /// </summary>
-    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
-      AuditStorageUnit.TAuditStorageUnit StorageUnit;
-      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
-      base.PageFactory(ItemMd,FormCaption);
+    /// Adds three top-list questions about closeness to the client (personal relations, long tenure
+    /// and gifts), then the shared bottom-list question. TAI_Fright and TAI_Other below build their
+    /// pages the same way, with top-list questions of their own.
+    /// </summary>
+    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
+      AuditStorageUnit.TAuditStorageUnit StorageUnit;
+      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
+      base.PageFactory(ItemMd,FormCaption);
+      // As on the self-interest page, a yes to any of these points to a possible threat.
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Det finns nära personliga relationer mellan revisorn/byrån och klienten?", false);
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Revisorn har haft uppdraget under lång tid?", false);
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Revisorn/byrån har tagit emot gåvor eller förmåner från klienten?", false);
       YNGridListFactory(StorageUnit, this, "bottomlist-endless", "Detta påverkar bedömningen av oberoendet?", false);
     }
 
@@ -193,10 +206,18 @@
   [BD.TUnitName("MvDescriptionListUnit")]
   public partial class TAI_Fright : TMvDescriptionListModel {
     
-    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
-      AuditStorageUnit.TAuditStorageUnit StorageUnit;
-      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
-      base.PageFactory(ItemMd,FormCaption);
+    /// <summary>
+    /// Adds three top-list questions about pressure on the auditor (threats, the engagement or fee
+    /// being used as leverage, and open disputes), then the shared bottom-list question.
+    /// </summary>
+    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
+      AuditStorageUnit.TAuditStorageUnit StorageUnit;
+      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
+      base.PageFactory(ItemMd,FormCaption);
+      // A yes to any of these points to a possible threat.
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Det förekommer hot eller påtryckningar mot revisorn/byrån?", false);
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Klienten har hotat med att byta revisor eller hålla inne arvodet?", false);
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Det finns en pågående tvist mellan revisorn/byrån och klienten?", false);
       YNGridListFactory(StorageUnit, this, "bottomlist-endless", "Detta påverkar bedömningen av oberoendet?", false);
     }
 
@@ -211,10 +232,16 @@
   [BD.TUnitName("MvDescriptionListUnit")]
   public partial class TAI_Other : TMvDescriptionListModel {
     
-    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
-      AuditStorageUnit.TAuditStorageUnit StorageUnit;
-      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
-      base.PageFactory(ItemMd,FormCaption);
+    /// <summary>
+    /// Adds one open top-list question, since this page covers whatever the other pages do not,
+    /// then the shared bottom-list question.
+    /// </summary>
+    public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
+      AuditStorageUnit.TAuditStorageUnit StorageUnit;
+      StorageUnit = (MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd) as AuditStorageUnit.TAuditStorageUnit);
+      base.PageFactory(ItemMd,FormCaption);
+      // A yes points to a possible threat.
+      YNGridListFactory(StorageUnit, this, "toplist-endless", "Det finns andra omständigheter som kan rubba förtroendet för oberoendet?", false);
       YNGridListFactory(StorageUnit, this, "bottomlist-endless", "Detta påverkar bedömningen av oberoendet?", false);
     }
 
